The food add/edit dialog repeats itself in ways that make it easy to break. Category ids and combo entries are filled by paired statements in two branches, the category is selected by two different pieces of index logic, and the save click handler mixes input checks, field clean-up and item building with the actual saving. The save request is one dense concatenation where a missing field is hard to spot. Tidy this up so each rule stands in one place and each step reads on its own. Messages, their order, the request text and the saved results must stay exactly as they are.

The dialog relies on one invariant: position n in ftypeids and position n in comboBox_ftype describe the same category. Today that invariant is kept by hand. The set-meal branch adds ftypeid and then "套餐", and the loop over the ordinary categories adds fi.id and then fi.name. If someone adds a third source of categories, or puts a condition around only one of the two statements, the combo shows one category while the save stores the id of another, and nothing raises an error.

I want the pairing expressed once. A small private method, addFtype, takes the id and the name and appends to both collections in the order used now. Both branches call it. The check for a positive id stays in the loop, because it decides which categories are offered and has nothing to do with keeping the two collections aligned. The set-meal branch still disables the combo itself, since that is specific to it.

Selection is the second duplicated rule. The constructor uses Math.Max over IndexOf inside a Count check, so that an unknown id becomes index 0. setUpdateData asks Contains and then IndexOf, and leaves the selection alone when the id is absent. Both answer the same question, where this id sits in the combo, but they write it differently, and the second searches the list twice. The real difference between them is only what happens on a miss.

So selectFtype does the lookup once, selects on a hit, and returns whether it found anything. The constructor uses the return value to fall back to the first entry, and setUpdateData ignores it, which is precisely its present behaviour. I considered giving the method a fallback index parameter, but then setUpdateData would have to pass the current selection back in, which is more awkward than a boolean that one caller uses and the other does not.

Take ids 3, 7 and 9 as an example. Opened with 7, the present constructor computes Math.Max(0, 1) and selects index 1; with selectFtype the lookup gives 1 and selects the same entry. Opened with 5, the present code computes Math.Max(0, -1) and selects 0; the new code gets false from selectFtype, sees that the list is not empty, and selects 0. If setUpdateData then receives an item whose category is 5, neither form touches the selection.

The empty list needs care. When no category has a positive id, the present constructor skips the assignment altogether, because setting index 0 on an empty combo throws. I keep the Count condition next to the negated result of selectFtype, so an empty combo is still left with nothing selected. The save check on SelectedIndex below zero then still catches that case and shows the message asking for a name and a category.

The save handler is the largest knot. button_ok_Click cleans the name, checks three things, builds the item, sends it and then applies the reply. The first half is really about turning the form into an item, and the second half about saving. I split it there: readFormItem returns the checked item, or null once it has told the user what is wrong, and the click handler stops on null and otherwise goes on to saveFoodToServer as before.

Null as the failure signal fits this class, because saveFoodToServer already returns null after showing its own error. The other route would be a checking method that returns a message and leaves the building in the handler, but the parsed price and the cleaned name are needed by both the checks and the item. They would have to be computed twice or passed out through extra parameters. Keeping check and build together avoids that.

The order of the checks matters to the user, since only the first failure is shown. An empty name together with a price of "abc" shows the name and category message today, and still does, because that check stays first. With a valid name, "abc" or "-1" gives "单价输入不正确?", while "0" passes, because the condition rejects only unparsable or negative values. The size models check stays last. I do not touch any of these conditions.

Inside that step two small repetitions go as well. Every error uses the same caption, so showError takes only the message; the save failure in saveFoodToServer uses it too, which is why it is static. And the trim followed by clearSpecialSymbols occurs for name, code, unit and help code, so getCleanText does it for a given control. I deliberately do not use it for size models and tastes, which are only trimmed. Cleaning them could damage their content, and the comment there already records that distinction.

The request text is the last part. Sixteen fields are packed into five lines, each separator glued to the following key, so comparing the keys with the item's fields means reading the whole expression slowly. buildSaveParam gives one key and value per entry and joins them with an ampersand. I keep the field order and every key exactly, including foodid and foodcode, which differ from the property names, because the server reads this format.

For an insert with id 0, name "鱼香肉丝" and price 12.5, the present expression has "&foodid=0" after the phone and "&ftypeid=3&price=12.5" after the name when the category is 3 and the decimal separator is a point. The joined version gives the same characters, because each value still goes through ordinary string concatenation, so the number formatting is unchanged. A null text value also still becomes an empty string after its key. No ampersand appears at the start or the end in either version.

Nothing changes for callers. The constructor, setUpdateData, getFoodItem, saveFoodToServer and copyFood keep their signatures, and the set-meal management form, which calls saveFoodToServer directly with "update-food", sends the same request as before. The new methods are all private. The item built from the form still takes id, info, taochanlist and paypacketfee from _item, so fields that the dialog does not edit are still carried through.

A test should pin the things a slip here would break: the initial category for a listed id, an unlisted id and an empty category list; the untouched selection when an item's category is not offered; which message comes first when several inputs are bad; and the full request string for an item with a distinct value in every field. That last one is the most valuable, since a swapped or missing key would compile without complaint. The private methods would probably have to be exercised through the form, so a manual check of add and edit for both a food and a set meal is also sensible.

@@ -42,8 +42,7 @@
 
             if (GlobalVar.TAOCHAN_FTYPE_ID == ftypeid)
             {
-                ftypeids.Add(ftypeid);
-                comboBox_ftype.Items.Add("套餐");
+                addFtype(ftypeid, "套餐");
                 comboBox_ftype.Enabled = false;
             }
             else
@@ -53,17 +52,41 @@
                     // Only categories with a positive id are offered.
                     if (fi.id > 0)
                     {
-                        ftypeids.Add(fi.id);
-                        comboBox_ftype.Items.Add(fi.name);
+                        addFtype(fi.id, fi.name);
                     }
                 }
             }
-            if (ftypeids.Count > 0)
-            {
-                // Math.Max falls back to the first category when ftypeid is not listed; for
-                // example, IndexOf = -1 gives index 0.
-                comboBox_ftype.SelectedIndex = Math.Max(0, ftypeids.IndexOf(ftypeid));
-            }
+            // Falls back to the first category when ftypeid is not listed. An empty combo is left
+            // without a selection.
+            if (!selectFtype(ftypeid) && ftypeids.Count > 0)
+            {
+                comboBox_ftype.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one category to ftypeids and to the combo together, so that their indexes always
+        /// match.
+        /// </summary>
+        private void addFtype(int id, string name)
+        {
+            ftypeids.Add(id);
+            comboBox_ftype.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Selects the category with this id. If it is not offered, the selection is left as it is
+        /// and false is returned.
+        /// </summary>
+        private bool selectFtype(int ftypeid)
+        {
+            int index = ftypeids.IndexOf(ftypeid);
+            if (index < 0)
+            {
+                return false;
+            }
+            comboBox_ftype.SelectedIndex = index;
+            return true;
         }
 
         public void setUpdateData(GlobalVar.FoodItem item)
@@ -79,10 +102,7 @@
             checkBox_recommend.Checked = item.recommend == 1;
             checkBox_saleinxcx.Checked = item.saleinxcx == 1;
             // If the item's category is not offered, the constructor's default selection is kept.
-            if (ftypeids.Contains(item.ftypeid))
-            {
-                comboBox_ftype.SelectedIndex = ftypeids.IndexOf(item.ftypeid);
-            }
+            selectFtype(item.ftypeid);
         }
 
         public GlobalVar.FoodItem getFoodItem()
@@ -116,39 +136,53 @@
             }
         }
 
-        private void button_ok_Click(object sender, EventArgs e)
+        private static void showError(string message)
+        {
+            MessageBox.Show(message, "错误");
+        }
+
+        private static string getCleanText(Control box)
+        {
+            return GlobalFunc.clearSpecialSymbols(box.Text.Trim());
+        }
+
+        /// <summary>
+        /// Checks the input and builds the item to save from the form fields plus the fields kept
+        /// from _item. On the first invalid input the error is shown and null is returned.
+        /// </summary>
+        private GlobalVar.FoodItem readFormItem()
         {
             // Special symbols are removed from the name, code, unit and help code, but not from
             // the size models or tastes.
-            string name = GlobalFunc.clearSpecialSymbols(textBox_name.Text.Trim());
+            string name = getCleanText(textBox_name);
             string sizemodels = textBox_sizemodels.Text.Trim();
             float price;
             if (name == "" || comboBox_ftype.SelectedIndex < 0)
             {
-                MessageBox.Show("请输入出品名称并选择分类!", "错误");
-                return;
+                showError("请输入出品名称并选择分类!");
+                return null;
             }
             // A price of 0 is accepted; only unparsable or negative prices are rejected.
             if (!float.TryParse(textBox_price.Text.Trim(), out price) || price < 0)
             {
-                MessageBox.Show("单价输入不正确?", "错误");
-                return;
+                showError("单价输入不正确?");
+                return null;
             }
             if (!isSizemodelsOk(sizemodels))
             {
-                MessageBox.Show("规格格式不正确，如：大份/48//小份/38", "错误");
-                return;
-            }
-
-            GlobalVar.FoodItem f = new GlobalVar.FoodItem()
+                showError("规格格式不正确，如：大份/48//小份/38");
+                return null;
+            }
+
+            return new GlobalVar.FoodItem()
             {
                 id = _item.id,
-                codeid = GlobalFunc.clearSpecialSymbols(textBox_code.Text.Trim()),
+                codeid = getCleanText(textBox_code),
                 name = name,
                 ftypeid = ftypeids[comboBox_ftype.SelectedIndex],
                 price = price,
-                unit = GlobalFunc.clearSpecialSymbols(textBox_unit.Text.Trim()),
-                helpcode = GlobalFunc.clearSpecialSymbols(textBox_helpcode.Text.Trim()),
+                unit = getCleanText(textBox_unit),
+                helpcode = getCleanText(textBox_helpcode),
                 recommend = checkBox_recommend.Checked ? 1 : 0,
                 info = _item.info,
                 sizemodels = sizemodels,
@@ -157,6 +191,16 @@
                 saleinxcx = checkBox_saleinxcx.Checked ? 1 : 0,
                 paypacketfee = _item.paypacketfee
             };
+        }
+
+        private void button_ok_Click(object sender, EventArgs e)
+        {
+            GlobalVar.FoodItem f = readFormItem();
+            // The input error has already been shown.
+            if (f == null)
+            {
+                return;
+            }
             GlobalVar.FoodItem newitem = saveFoodToServer(isAdd ? "insert-food" : "update-food", f);
             if (newitem != null)
             {
@@ -177,16 +221,36 @@
             }
         }
 
+        //保存出品的请求参数, 每行一个字段
+        private static string buildSaveParam(string code, GlobalVar.FoodItem f)
+        {
+            // Every field is sent, including those the form does not edit, so the server stores
+            // the full item.
+            return string.Join("&", new string[]
+            {
+                "code=" + code,
+                "phone=" + GlobalVar._current_phone,
+                "foodid=" + f.id,
+                "foodcode=" + f.codeid,
+                "name=" + f.name,
+                "ftypeid=" + f.ftypeid,
+                "price=" + f.price,
+                "unit=" + f.unit,
+                "helpcode=" + f.helpcode,
+                "recommend=" + f.recommend,
+                "info=" + f.info,
+                "sizemodels=" + f.sizemodels,
+                "tastes=" + f.tastes,
+                "taochanlist=" + f.taochanlist,
+                "saleinxcx=" + f.saleinxcx,
+                "paypacketfee=" + f.paypacketfee
+            });
+        }
+
         //insert-food / update-food, 返回服务器保存后的出品(get-food 的格式), 失败返回 null
         public static GlobalVar.FoodItem saveFoodToServer(string code, GlobalVar.FoodItem f)
         {
-            // Every field is sent, including those the form does not edit, so the server stores
-            // the full item.
-            string param = "code=" + code + "&phone=" + GlobalVar._current_phone + "&foodid=" + f.id
-                + "&foodcode=" + f.codeid + "&name=" + f.name + "&ftypeid=" + f.ftypeid + "&price=" + f.price
-                + "&unit=" + f.unit + "&helpcode=" + f.helpcode + "&recommend=" + f.recommend + "&info=" + f.info
-                + "&sizemodels=" + f.sizemodels + "&tastes=" + f.tastes + "&taochanlist=" + f.taochanlist
-                + "&saleinxcx=" + f.saleinxcx + "&paypacketfee=" + f.paypacketfee;
+            string param = buildSaveParam(code, f);
             WebAsyncTaskDlg d = new WebAsyncTaskDlg("正在保存数据，请稍候...");
             d.Do(GlobalVar.weburl_innpage, param);
             string ress = d.getResult();
@@ -194,7 +258,7 @@
             // checked for an error code.
             if (ress == null || ress.Length == 0)
             {
-                MessageBox.Show("数据保存失败?", "错误");
+                showError("数据保存失败?");
                 return null;
             }
             JObject jo = JObject.Parse(ress);
